When the application hits an unhandled exception outside the debugger, the error raised on the hosting page carries only the outermost exception's message and stack trace, run together with no separator. Wrapper exceptions, such as those from XAML loading or service calls, often hide the real cause in their inner exceptions, and that cause never reaches the page. The report should say which exception type was thrown and should walk the inner exception chain. Each level should be clearly separated, and the report should stay bounded in size. Without this, diagnosing field failures from the page is mostly guesswork.

Today `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM(e)` on the dispatcher. The reporting method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, turns double quotes into single quotes and CRLF into the two characters `\n`, and evaluates a JavaScript `throw new Error(...)` on the page. Three things are lost. First, the exception type: a message like "Object reference not set to an instance of an object" says little without the type. Second, the boundary between message and trace, because the two are concatenated directly. Third, and most important, everything in `InnerException`. Silverlight often wraps the interesting failure in an outer exception, and that inner cause never reaches the page.

Take an `InvalidOperationException` with message "Load failed" wrapping a `FileNotFoundException` with message "missing.xml". Today the page receives "Unhandled Error in Silverlight Application Load failed" immediately followed by the outer stack trace. With the new formatting it receives "System.InvalidOperationException: Load failed", a `\n`, the outer trace, then `\n---> System.IO.FileNotFoundException: missing.xml`, a `\n`, and the inner trace. The root cause is now visible.

I want the text built in a separate static helper, `BuildErrorReport`, rather than more string concatenation inside `ReportErrorToDOM`. The walk over the chain is a loop with its own rules, and keeping it apart leaves the reporting method as it reads now: build the text, escape it, evaluate it, and swallow any failure. The escaping stays exactly where it is and does exactly what it does now. That matters for how I join pieces. Every separator I add uses "\r\n", never a bare "\n", so the existing `Replace("\r\n", @"\n")` turns it into the same two-character escape as the stack trace line breaks. A raw newline would end up inside the JavaScript string literal and break the `Eval`. The "--->" marker contains no double quote, so it passes through unchanged.

I also change `ReportErrorToDOM` to take the `Exception` itself. The handler copies `e.ExceptionObject` into a local before `BeginInvoke`, so the queued delegate captures just the exception rather than the event args. The method is private and called only from that one handler, so nothing else is affected. The comment about queuing the report on the dispatcher stays true.

The chain walk has a cap: a class-level constant `MaxReportedExceptions` set to 10. Framework code can produce deep wrapping, and the whole report goes through `Eval` as a single literal, so an unbounded string is undesirable. Once the cap is reached, the loop appends a short "(further inner exceptions omitted)" line and stops. The ten reported levels are still complete. A stack trace is appended only when `StackTrace` is non-empty, because an exception that was constructed but never thrown has a null trace. Today that case simply contributes an empty string, and it should not leave a dangling line break.

One edge case changes slightly. If `ExceptionObject` were ever null, the current code throws a `NullReferenceException` inside the try, which is swallowed, so no report appears. With the loop, a null exception yields an empty report, and the page still gets the "Unhandled Error in Silverlight Application " prefix. That seems strictly more useful, since something did go wrong. Debugger-attached behavior is untouched, because the `Debugger.IsAttached` check is not part of this work.

For tests, `BuildErrorReport` is the natural target since it is pure. The tests should pin down these points:
- a single exception yields "TypeName: Message" followed by a "\r\n" and its trace;
- a two-level chain contains "\r\n---> " before the inner type name;
- an exception with no stack trace has no trailing separator;
- a chain of eleven or more levels ends with the omission line after exactly ten entries.

A further check should confirm that the escaped output contains no raw carriage return or line feed, since that is the property that keeps the evaluated script valid.

@@ -4,11 +4,14 @@
 using Microsoft.Lync.Utilities.Logging;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace LyncExtension
 {
     public partial class App : Application
     {
+        // Upper bound on how many nested exceptions are written into a single error report.
+        private const int MaxReportedExceptions = 10;
 
         public App()
         {
@@ -41,16 +44,17 @@
                 e.Handled = true;
                 // Marking the exception handled keeps the application running, and the report is
                 // queued on the dispatcher rather than made inside this handler.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting is swallowed, so reporting never raises a further
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(exception);
                 // Double quotes become single quotes and CRLF becomes the two characters \n, so
                 // the message stays inside the JavaScript string literal built below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -61,5 +65,36 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Walks the chain of inner exceptions so the root cause is part of the report, not only
+            // the outermost wrapper. Pieces are joined with CRLF so the escaping in ReportErrorToDOM
+            // turns every line break into \n.
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth == MaxReportedExceptions)
+                {
+                    report.Append("\r\n(further inner exceptions omitted)");
+                    break;
+                }
+                if (depth > 0)
+                {
+                    report.Append("\r\n---> ");
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\r\n");
+                    report.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
+        }
     }
 }
